Comparing and hashing spread settings does more work than it needs to. Every hash request walks the whole id string again, even when the id has not changed since the last request. Every comparison of two records with ids compares the id text before it looks at the much cheaper spreadSettingId. Records used as keys or compared repeatedly pay this each time. Make repeated hashing and the rejection of unequal records cheaper. Every equality result and hash value must stay as it is today, including for records without an id and after an id is reassigned.

GetHashCode hands the work to the base class when id is null or empty, and otherwise calls id.GetHashCode(). A .NET string does not remember its hash, so each call goes through all the characters again. A record that is looked up in a dictionary or set is hashed on every lookup, and the answer only changes when id changes. That repeated walk is the clearest waste in the equality code.

The private Equals overload has a smaller problem of the same kind. Once both ids are known to be non-empty, it compares the strings first and the spreadSettingId values second. Two records that share an id but differ in number therefore go through the full text before a simple integer check turns them down. It also reads the id properties more than once along the way. The product database's mapping input compares its spread settings through Equals, so this path is really used, and probably often if those inputs serve as lookup keys.

For the hash I keep the last id that was hashed together with its result, and reuse the result as long as id is still the same string instance. The obvious alternative is to clear a stored hash in the setter of id, but id is inherited, so that would mean reaching into the base class for the benefit of one type. Comparing references needs no cooperation from the base class and costs almost nothing. If id is assigned a different string, the reference no longer matches and the hash is computed afresh. If it is assigned an equal string held in another instance, the work is done once more and gives the same value.

Take a record with id "a" that is hashed twice. At present "a" is hashed twice; afterwards the first call stores the result and the second returns it. If id then becomes "b", the stored string is still "a", so the next call hashes "b" and returns exactly what b's own GetHashCode gives, as it does now. A record whose id is null or empty never touches the stored pair and still gets the base class's hash.

For equality I only swap the order of the two checks. With ids "a" and "a" and numbers 5 and 6, the present code finds the strings equal and then returns false on the number; the new code returns false on the number straight away. With ids "a" and "b" and both numbers null, the numbers match and the strings decide, so the answer is still false, at the price of one trivial extra check. Both conditions are free of side effects, so their order cannot alter the outcome. The string comparison stays ordinal, and a null argument still yields a null other id and goes to base.Equals as before.

I do not store anything about spreadSettingId. The product database mapping assigns that number on a record that already exists, so it has to be read live on each comparison. It does not feed the hash today and it stays out of it, which means such an assignment cannot make the stored hash stale.

Two threads may hash the same record at once. The hash is written before the string it belongs to, and the string field is volatile, so a reader that sees the current id there also sees its hash. If both threads compute it, they write the same values. Changing id while another thread is hashing is no safer than before, and I do not try to support it. The new fields are private, and Json.NET leaves private fields out by default, so the serialized form should not change. The cost is one reference and one integer per record.

A test should pin that hashing twice gives the id's own hash, that reassigning id changes the result to match the new string, and that clearing id returns to the base hash. For equality it should cover same id with different numbers, same id with both numbers null, different ids with the same number, and a missing id on either side.

@@ -2,7 +2,7 @@
  * A data record for a spread setting that JSON can serialize and that names its own storage
  * collection. Its publication timestamps go through a custom date converter. Its equality rests on
  * the inherited id together with spreadSettingId. When either side has no id, equality and hashing
- * fall back to the base class.
+ * fall back to the base class. The hash of an id is kept and reused until id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class SpreadSetting : GeneralHeader
     {
+        // The last id that was hashed, and its hash. hashedId is volatile and written after idHash,
+        // so a thread that sees the id here also sees the hash that belongs to it.
+        private int idHash;
+        private volatile string hashedId;
+
         /// <summary>
         /// Optional numeric key that collectionId reports as this record's collection id.
         /// </summary>
@@ -81,25 +86,44 @@
 
         /// <summary>
         /// When id is non-empty, the hash comes only from id. Equal records with ids must share the
-        /// same id, so they also get the same hash.
+        /// same id, so they also get the same hash. The id is hashed again only after it has been
+        /// replaced by another string instance.
         /// </summary>
         public override int GetHashCode()
         {
-            return string.IsNullOrEmpty(id) ? base.GetHashCode() : id.GetHashCode();
+            var currentId = id;
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return base.GetHashCode();
+            }
+
+            if (!ReferenceEquals(currentId, hashedId))
+            {
+                idHash = currentId.GetHashCode();
+                hashedId = currentId;
+            }
+
+            return idHash;
         }
 
         /// <summary>
         /// If either id is null or empty, including when the argument is null, the base comparison
         /// decides. Otherwise both the id strings and the spreadSettingId values must match. For
         /// example, ids "a" and "a" with spreadSettingIds 5 and 6 are not equal, and ids "a" and
-        /// "a" with null and null are equal.
+        /// "a" with null and null are equal. The numbers are checked first because that is cheaper
+        /// than comparing the strings.
         /// </summary>
         private bool Equals(SpreadSetting spreadSetting)
         {
-            return string.IsNullOrEmpty(id) || string.IsNullOrEmpty(spreadSetting?.id)
-                ? base.Equals(spreadSetting)
-                : spreadSetting?.id.Equals(id) == true
-                && spreadSetting.spreadSettingId == spreadSettingId;
+            var ownId = id;
+            var otherId = spreadSetting?.id;
+            if (string.IsNullOrEmpty(ownId) || string.IsNullOrEmpty(otherId))
+            {
+                return base.Equals(spreadSetting);
+            }
+
+            return spreadSetting.spreadSettingId == spreadSettingId
+                && otherId.Equals(ownId);
         }
     }
 }
